The balance throws away all of its progress the moment the conditions lapse for a single frame. If the player's view drifts across the angle threshold, the frustum check flickers, or the player brushes the edge of the trigger, `state` drops straight to zero. Up to four seconds of filling are lost and the balance visibly snaps back to its resting tilt. A short interruption should only pause the fill. After that the balance should ease back toward level over time. The elevator should still fire only once per full fill.

In `Update`, the balance is driven by a single flag pair. `isVisible` is true only when `ViewCheck.IsInCamView(Camera.main, obj)` and `ft.trigger3` both hold and the angle from the view center is at least `angleThreshold`. `_playerInRange` comes from the trigger callbacks. While both hold, `state` grows by `Time.deltaTime*0.25f` and is clamped to 0..1. When either one fails, the else branch runs, and its first act is `if(state != 0) { state = 0; _hasSent = false; }`. The scale and bucket rotations are computed straight from `state`. A snap in `state` is therefore a snap in the visible tilt, from wherever it was back to -20 degrees on the scale and 20 on the buckets.

That reset is the weak spot. The visibility condition has a hard edge: `angle < angleThreshold` turns `isVisible` off. Natural mouse or head movement near that edge, or the object briefly leaving the frustum, flips the flag for a frame or two. Any such frame wipes all accumulated progress. Take a player who has held the view for 3.6 seconds, so `state` is 0.9 and the scale sits at -20 + 36 = 16 degrees. One bad frame puts it back at -20 degrees with `state` 0, and the four-second wait starts over. The header comment says state "returns to zero", which reads more like a gradual return than an instant one.

The `_hasSent` handling has a quieter version of the same problem. `_hasSent` is cleared whenever `state` is nonzero on entering the else branch. That means a one-frame flicker right after the elevator fires re-arms it. The balance refills from zero, and four seconds later `Activate` is sent again, even though the player never really stopped looking. The existing comment says clearing `_hasSent` is meant to let "a later full fill" activate the elevator again. A one-frame blip is hardly a later fill.

I want two behaviours in place of the snap. First, a short grace period: for a fraction of a second after the conditions lapse, `state` simply holds. Second, after the grace period, `state` drains at a fixed rate per second instead of jumping to zero. `_hasSent` should clear only once `state` has actually come back to zero. Then a re-send really requires the balance to have emptied and then filled again.

For tuning I add two public fields next to `angleThreshold`: a delay before draining begins and a drain rate. I give them defaults of 0.5 seconds and 0.5 per second. With those, a full balance empties in two seconds after the grace period, about half the time it takes to fill. That feels forgiving without making the puzzle trivial. Public fields match how `angleThreshold` is already exposed, so designers can tune them per instance in the inspector. I also add a private timer beside `_hasSent` that tracks how long the conditions have been failing. The fill branch resets it to zero at its top, so any frame where the player is in range and looking correctly restarts the grace window.

In the else branch I accumulate the timer with `Mathf.Min(_timeUnseen + Time.deltaTime, drainDelay)`. Capping it at `drainDelay` keeps it from growing without bound while the player is away for a long time. Because `Mathf.Min` returns `drainDelay` itself once the cap is hit, the `_timeUnseen >= drainDelay` test becomes true exactly then. Draining mirrors the fill line: subtract `Time.deltaTime*drainRate`, then clamp with `Mathf.Clamp(state, 0, 1)` as the fill branch does. The clamp is what makes `state == 0` reachable exactly, just as the existing clamp makes `state == 1` reachable. So `if(state == 0) _hasSent = false;` is reliable, and it matches the style of the existing equality test against 1.

I considered a lighter alternative the code itself suggests: hysteresis on the angle, with separate enter and exit thresholds. It would help with the angle edge, but not with frustum flicker or the player stepping briefly out of the trigger. Draining handles all three causes in one place, because they all funnel into the same else branch. I also considered dropping the grace period and relying only on a slow drain. But any drain during a flicker still leaves `state` slightly below 1, and the scale would visibly twitch at the top. The grace period avoids that for short interruptions.

Edge cases: with `drainDelay` at 0, draining starts on the first bad frame, which is the closest analogue to today's behaviour without the snap. With a very large `drainRate`, a single frame's drain exceeds any `state` value, the clamp lands it at 0, and the behaviour approaches the old snap while still clearing `_hasSent` correctly. If the conditions return mid-drain, the fill branch resumes from the current `state` rather than from zero. It resets the timer, and `_hasSent` stays whatever it was. If the elevator already fired and the balance has not emptied, refilling to 1 therefore does not fire it again, which is the intent.

The renderer fade-out in the else branch stays as it is. Renderers still fade toward alpha 0 as soon as the conditions lapse, so the balance looks dimmed while its tilt eases back. That seems a reasonable cue that progress is slipping. I also correct the header comment so it describes the pause-then-drain behaviour and when the elevator can fire again. I reword the in-branch comment about `_hasSent` so it says the flag clears only once the balance is fully level. The fill-rate comment stays true and is left alone.

Two concrete cases under the new lines, with the defaults. At `state` 0.9, looking away for 0.2 seconds leaves `state` at 0.9 and the scale at 16 degrees, where today it drops to 0 and -20 degrees. Looking away for 1.5 seconds spends 0.5 seconds in grace, then drains for 1.0 second at 0.5 per second. That ends at 0.4 and a scale angle of -20 + 16 = -4 degrees. At `state` 1 with `_hasSent` true, a one-frame flicker leaves both untouched, so no second `Activate` follows.

A test built on the existing `MakeScale` helper should pin these down. Fill to 1 and confirm one `Activate`. Break visibility for less than the delay and confirm `state` is unchanged and no second send occurs. Break it past the delay and check `state` decreases by `drainRate` per second. Let it reach 0 and refill, and confirm exactly one more send. The trigger callbacks and public names are unchanged, so the helper's construction keeps working as it does today.

@@ -2,8 +2,9 @@
  * Tips a balance while the player is in its trigger, FountainText's third group has dropped, obj
  * is in the camera frustum and this object sits at least angleThreshold degrees off the view
  * center. Meanwhile renderers fade in and state fills; at full state it sends Activate to the
- * elevator, shakes the GameController object and plays a sound. Otherwise renderers fade out and
- * state returns to zero.
+ * elevator, shakes the GameController object and plays a sound. Otherwise renderers fade out,
+ * state holds for drainDelay seconds and then drains back toward zero at drainRate per second.
+ * The elevator can only be activated again after state has fully returned to zero.
  */
 using UnityEngine;
 
@@ -11,12 +12,18 @@
 {
 	public float 			state 		= 0;
 	private bool			_hasSent 	= false;
+	private float			_timeUnseen	= 0;
 	
 	public Transform 		scale;
 	public Transform[]		buckets;
 	
 	public bool				isVisible;
 	public float			angleThreshold = 30;
+	
+	// Seconds the balance holds its tilt after the conditions lapse before it starts to drain.
+	public float			drainDelay = 0.5f;
+	// State lost per second while draining.
+	public float			drainRate = 0.5f;
 	
 	public FountianElevator fountain;
 	public GameObject		obj;
@@ -50,6 +57,8 @@
 		
 		if(isVisible && _playerInRange)
 		{
+			_timeUnseen = 0;
+			
 			foreach(Renderer r in renderers)
 			{
 				Color c = r.material.color;
@@ -73,12 +82,20 @@
 		}
 		else
 		{
-			if(state != 0)
+			_timeUnseen = Mathf.Min(_timeUnseen + Time.deltaTime, drainDelay);
+			
+			// A brief glance away or step out of the trigger only pauses the fill; after
+			// drainDelay seconds state eases back down instead of snapping to zero.
+			if(_timeUnseen >= drainDelay)
 			{
-				state = 0;
-				// Clearing _hasSent lets a later full fill activate the elevator again.
+				state -= Time.deltaTime*drainRate;
+				state = Mathf.Clamp(state, 0, 1);
+			}
+			
+			// Clearing _hasSent only once the balance is fully level lets a later full fill
+			// activate the elevator again, while a flicker at the top does not send twice.
+			if(state == 0)
 				_hasSent = false;
-			}
 			
 			foreach(Renderer r in renderers)
 			{
